Hiding dimensions from the data explorer acts at once on everything selected. Someone who forgets that a wider selection is still active loses several dimensions from view with one click and gets no warning. When more than one dimension is about to be hidden, the command should first ask, say how many will go, and hide nothing if the user backs out. Hiding a single dimension should stay immediate. The number must be truthful, so selected nodes that are not dimensions should be left alone instead of making the command fail partway.

The command takes the current data source document and walks the selection by index, calling HideDimension with true for each node. Nothing stands between the click and the first hidden dimension, and nothing tells the user how large the selection is. With one node selected that is what anybody expects. With a larger selection, part of which may be scrolled out of sight, the user can easily have a single dimension in mind and hide a dozen.

There is a second weakness in the same loop. Each node goes through an as cast whose result is dereferenced straight away, and the present comment says openly that a node of any other type fails there. The failure comes in the middle of the work: nodes before the odd one are already hidden, those after it are not, and the line that returns focus to the tree is never reached. The selection filters probably keep such nodes out in practice, but I have not confirmed that. It matters more once I put a number in front of the user, because selection.Count is only the right number if every node really is a dimension.

So I gather the dimension nodes into a list first, ask about that list, and then hide exactly what is in it. The question and the action share one source, so they cannot disagree. The smaller alternative is to test selection.Count and leave the loop as it is. That would do for clean selections, but it would announce a wrong figure for a mixed one and then still fail halfway. Gathering first also means the loop no longer reads the live selection while dimensions are being hidden, which is safer if hiding happens to refresh the tree.

For the threshold I ask only when the count is above one. Asking every time would make the common case tedious, and people would soon confirm without reading. A higher limit such as five would let a forgotten pair or trio through, which is the very slip I want to catch. I keep the limit in a named constant next to the menu key, together with the wording, so that either can be adjusted without touching the logic.

The question uses OK and Cancel, not Yes and No, because a Yes/No message box does not react to Escape, and Escape is the natural way to back out. Cancel is the default button, so a stray Enter right after choosing the menu item hides nothing. I give only the number and not the names of the dimensions: a long selection would make an unwieldy box, and I would have to rely on a display property of the nodes that I have not checked. Because the file already settles the meaning of Environment with an alias, I do the same for MessageBox, in case one of the imported control namespaces has a type of that name.

Take three selected dimension nodes. Today HideDimension runs three times with no pause. With the new lines the box reads "Hide the 3 selected dimensions?"; OK leads to the same three calls in the same order, and Cancel leads to none. Now take a selection of a dimension node, some other node and another dimension node. Today the first dimension is hidden, the second step throws a NullReferenceException and the third node is never reached. With the new lines the box speaks of 2 dimensions, and OK hides the first and the third.

The edges follow from the same check. One dimension node gives a count of one, which is not above the limit, so it is hidden without a question, as now. An empty selection, or one with no dimension in it, gives zero: no question appears, the loop has nothing to do, and focus still goes back to the tree. Focus also returns after Cancel, because that call sits outside the condition. I want this, since the box takes the focus away and keyboard users should carry on where they were.

The effect on the rest of the program is small. The data explorer creates this command with the environment and itself, and I leave that constructor and the menu key alone, so registration works as before. What a user notices is the question for several dimensions and the tolerance for foreign nodes. The class summary and the comments in Execute need to say so, because the statement that every node must be a DimensionNode would no longer be true.

A test should pin down the count at which the question starts: none at one, one at two. It should also check that Cancel leaves the document without any HideDimension call, that OK hides the dimensions in selection order, and that a mixed selection reports and hides only its dimensions. The message box is modal, so the answers need either a manual pass or some UI automation; the gathering step depends on nothing but the selection and is the easier part to check on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
 
@@ -26,18 +27,27 @@
 
 
 using Environment = Prism.Runtime.AES.Host.Environment;
+using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace LanveRel.InformationSharing.Views.MetaDataView.MenuCommands
 {
     /// <summary>
     /// This class is a command for use with the Belnetor Information Source Manager's Data Explorer.
-    /// It enables users to hide dimensions.
+    /// It enables users to hide dimensions, and asks for confirmation before hiding
+    /// more than one of them at a time.
     /// </summary>
     public class RemoveDimension : CustomTreeMenuItem
 	{
 		// Identifies the specific item on the menu. This is error free and easier
 		// to edit than a hardcoded ID or some other static name
 		public new const string _Key = "DX_Menu_RemoveDimension";
+
+		// Up to this many dimensions are hidden right away; for more the user is asked first.
+		private const int _MaxHiddenWithoutAsking = 1;
+
+		// The question; {0} is the number of dimensions about to be hidden.
+		private const string _ConfirmText = "Hide the {0} selected dimensions?";
+		private const string _ConfirmCaption = "Hide Dimensions";
 
 		private Environment _env;
 		private DataExplorer _dexplorer;
@@ -61,13 +71,48 @@
 
             DataSourceDocument currDS = _dexplorer.DataView.DataSourceCombo.CurrentDataSourceDocument;
 
-            // Every selected node is hidden and each one must be a DimensionNode, because a node
-            // of any other type fails the cast dereference.
-            for (int i = 0; i < selection.Count; i++)
-                currDS.HideDimension((selection[i] as DimensionNode).Dimension, true);
+            // Collected up front, so that the number in the question is the number hidden.
+            List<DimensionNode> nodes = GetDimensionNodes(selection);
 
-            // Focus goes back to the tree so keyboard navigation continues after the menu closes.
+            if (ConfirmHide(nodes.Count))
+            {
+                foreach (DimensionNode node in nodes)
+                    currDS.HideDimension(node.Dimension, true);
+            }
+
+            // Focus goes back to the tree so keyboard navigation continues after the menu or
+            // the question closes, whatever the answer was.
             tree.Focus();
+		}
+		#endregion
+
+		#region Helpers
+
+		// Returns the dimension nodes of the selection in their order; other nodes are left out.
+		private static List<DimensionNode> GetDimensionNodes(CustomSelectedNodes selection)
+		{
+			List<DimensionNode> nodes = new List<DimensionNode>();
+
+			for (int i = 0; i < selection.Count; i++)
+			{
+				DimensionNode node = selection[i] as DimensionNode;
+				if (node != null)
+					nodes.Add(node);
+			}
+
+			return nodes;
+		}
+
+		// Returns true if the given number of dimensions may be hidden, asking the user if needed.
+		private static bool ConfirmHide(int count)
+		{
+			if (count <= _MaxHiddenWithoutAsking)
+				return true;
+
+			// Cancel is the default, so that a stray Enter hides nothing.
+			return MessageBox.Show(string.Format(_ConfirmText, count), _ConfirmCaption,
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.OK;
 		}
 		#endregion
 	}
